A double-click handler on the image control always runs inside the control's own callback. If it opens a modal dialog, closes the form or releases the control, it does so while the control is still waiting for the call to return, and each subscriber has to work around that by hand. Let a handler method declare that it wants its double-clicks delivered afterwards, through the synchronization context it was subscribed on. Clicks still waiting when that handler is removed or the event source is disposed must not reach it. Handlers that declare nothing, or that subscribe without a usable context, keep today's immediate delivery.

The sink is the object the image control calls when a double-click fires. Its OnDblClick checks whether m_OnDblClickDelegate is set and, if so, invokes it on the spot. The handler therefore runs with the control's own frame beneath it on the stack, and the control gets its thread back only when the handler returns. For a handler that updates a label this is fine. For one that shows a modal dialog, or tears down the form that hosts the control, it means working on an object that is in the middle of notifying someone.

The cause is that direct invocation is the only path. Neither the sink nor the subscription carries any hint about how the handler wants to be called. A subscriber can work around it by posting to its own message queue from inside the handler, but then it also has to cope with clicks that arrive after it has unsubscribed. The sink already stands between the control and the delegate, so it is the natural place to offer this once.

The first question is how a subscriber says what it wants. The add and remove accessors take only a delegate, and that signature is repeated on the event interface and on the control class, so an extra parameter is out. A static switch on the sink class would be reachable, but it would change delivery for every control and every handler in the process, including code that relies on immediate calls. A marker attribute on the handler method avoids both problems: the choice sits next to the code that needs it, the usual += and -= keep working, and nothing outside the delegate that holds that method is affected. I call it PostedDeliveryAttribute, because posting is exactly what happens.

The second question is where to post. The context that matters is the one current when the handler is subscribed, since that is the thread the subscriber is working on. On a Windows Forms or WPF thread, SynchronizationContext.Current is normally a derived type whose Post queues work back to that thread. I resolve it in add_OnDblClick right after the sink is created and store it in m_PostContext. That happens before the sink is registered, so if the attribute lookup should ever throw, no half-configured sink is left attached to the control.

Two situations have no useful context. If Current is null there is nowhere to post, and the handler should still hear about clicks, so it falls back to direct invocation. If Current is a plain SynchronizationContext, its Post hands the work to the thread pool, which would move a user interface handler onto an arbitrary thread. That is worse than running it inside the callback, so I treat the base type like null. Both fallbacks belong in the attribute's documentation, because somebody who marks a handler in a console program would otherwise wonder why nothing changes.

Combined delegates need a decision. A subscriber can pass one delegate holding several methods, and it is stored in a single sink. Splitting it so that some methods run directly and others are posted would change the order among them and complicate what removal means. I keep the delegate as a unit and post all of it when any method in its invocation list carries the attribute. Looking only at the delegate's Method property would not do, since for a combined delegate that reports just the last entry.

Posting introduces a state that does not exist today: a click that has been raised but not yet handled. With direct invocation, a handler unsubscribed on the thread that receives the clicks cannot see an earlier click afterwards, because each one has already finished. With a queue it could, and it might then touch a form that has been disposed. So the sink gets a flag, m_bDetached, that the posted callback checks just before it invokes the delegate.

In remove_OnDblClick I set that flag straight after the sink leaves the list and before Unadvise. The order matters a little: if Unadvise throws, the sink is already out of the list, and a waiting click should still be dropped. The flag is volatile because removal may happen on a different thread from the one that runs the posted callback. It does not stop a handler that has already begun to run, which is the usual guarantee for events.

Dispose needs the same care. It currently goes straight to invoking Finalize and suppressing finalization, with nothing that concerns clicks already queued. I mark all remaining sinks as detached first, taking the instance lock, because the list could otherwise change during the walk. The list may be null at that point, so that case returns early. The cleanup that Finalize performs stays as it is; the finalizer also unadvises sinks by cookie, and it has no need of the new flag. When the garbage collector finalizes the provider without Dispose, a click already posted may still be delivered, which I accept, since no one has asked for delivery to stop.

I considered clearing m_OnDblClickDelegate on removal instead of adding a flag. It would be shorter, but it would also affect direct sinks: OnDblClick reads the field once for the null test and again for the call, so a removal from another thread could slip in between and cause a null reference. The separate flag is read only by the posted path, and the immediate path performs the same test and the same call as now.

Take an unmarked handler and one double-click. Today the delegate is non-null, Invoke runs, and the handler has been called once by the time OnDblClick returns. Under the new code m_PostContext is null for it, so the else branch makes the same call, again once and before the return. Subscribing a null handler also behaves as before: no context is looked up, and OnDblClick returns without doing anything.

Now take a marked handler subscribed on a Windows Forms thread, with two double-clicks followed by an unsubscribe before the message queue is serviced. Today the handler runs twice, each time inside the control's call. Under the new code both OnDblClick calls post and return with the handler not yet run. The removal sets m_bDetached to true, and when the two callbacks finally execute they find it set, so the handler runs zero times. Without the unsubscribe it runs twice, in the order the context delivers them.

One consequence is worth knowing for anyone who opts in: an exception thrown by a posted handler surfaces on the context, not in the control's callback. In Windows Forms that probably means the application's normal thread exception handling, which is arguably a better place for it. Unmarked handlers still throw through OnDblClick as they do now.

Tests can use a small context derived from SynchronizationContext that queues callbacks and runs them on demand, plus a fake connection point container that captures the sink. They should pin down that a marked handler has not run when OnDblClick returns and has run once after the queue is drained; that removal or Dispose before draining gives no call; that a null or plain base context gives an immediate call; that one marked method in a combined delegate posts all of it; and that an unmarked handler is called immediately even when a queueing context is current.

@@ -7,6 +7,17 @@
 
 namespace FenveTor.IxvoRa.Interop.AMUI
 {
+   /// <summary>
+   /// Put on a handler method to have its OnDblClick events posted to the synchronization context
+   /// that was current when the handler was subscribed, instead of being called from inside the
+   /// image control's own callback. If there was no context, or only the plain base class that
+   /// posts to the thread pool, the handler is called directly as if it was not marked.
+   /// </summary>
+   [ AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = false) ]
+   public sealed class PostedDeliveryAttribute : Attribute
+   {
+   }
+
    /// <summary>
    /// Sink object that is advised to the connection point, one for each subscribed handler.
    /// </summary>
@@ -15,18 +26,37 @@
    {
       public _IAMImageCtrlEvents_OnDblClickEventHandler m_OnDblClickDelegate;
       public int m_dwCookie;
+      // The context events are posted to. Null means the delegate is invoked directly.
+      internal SynchronizationContext m_PostContext;
+      // Set once the subscription is gone, so that events still waiting in the context are dropped.
+      internal volatile bool m_bDetached;
       /// <summary>
       /// Called by the image control when a double-click fires. Does nothing if no delegate is set.
+      /// If there is a context to post to, the delegate runs later on that context and not inside
+      /// this call.
       /// </summary>
       public void OnDblClick()
       {
-         if( this.m_OnDblClickDelegate != null )
+         if( this.m_OnDblClickDelegate == null )
+            return;
+
+         if( this.m_PostContext != null )
+            this.m_PostContext.Post(new SendOrPostCallback(this.DeliverPosted), null);
+         else
+            this.m_OnDblClickDelegate.Invoke();
+      }
+      // Runs on the context for each posted event. The handler may have been removed meanwhile.
+      private void DeliverPosted(object state)
+      {
+         if( !this.m_bDetached )
             this.m_OnDblClickDelegate.Invoke();
       }
       internal _IAMImageCtrlEvents_SinkHelper()
       {
          this.m_dwCookie = 0;
          this.m_OnDblClickDelegate = null;
+         this.m_PostContext = null;
+         this.m_bDetached = false;
       }
    }
 
@@ -64,6 +94,55 @@
       }
 
 
+      // Finds the context a handler wants its events posted to. Null means direct delivery,
+      // which is what every handler without PostedDeliveryAttribute gets.
+      private static SynchronizationContext GetPostContext(_IAMImageCtrlEvents_OnDblClickEventHandler handler)
+      {
+         if (handler == null || !WantsPostedDelivery(handler))
+            return null;
+
+         // The plain base class posts to the thread pool, which would move the handler to an
+         // arbitrary thread. Only derived contexts can lead back to the subscriber.
+         SynchronizationContext context = SynchronizationContext.Current;
+         if (context != null && context.GetType() == typeof(SynchronizationContext))
+            return null;
+
+         return context;
+      }
+
+
+      // A combined delegate has one sink and is delivered as a unit, so one marked method
+      // is enough to have all of it posted.
+      private static bool WantsPostedDelivery(_IAMImageCtrlEvents_OnDblClickEventHandler handler)
+      {
+         foreach (Delegate target in handler.GetInvocationList())
+         {
+            if (target.Method.IsDefined(typeof(PostedDeliveryAttribute), false))
+               return true;
+         }
+         return false;
+      }
+
+
+      // Marks all remaining sinks as gone, so that none of their posted events is delivered.
+      private void DetachSinks()
+      {
+         Monitor.Enter(this);
+         try
+         {
+            if (m_aEventSinkHelpers == null)
+               return;
+
+            foreach (_IAMImageCtrlEvents_SinkHelper helper in m_aEventSinkHelpers)
+               helper.m_bDetached = true;
+         }
+         finally
+         {
+            Monitor.Exit(this);
+         }
+      }
+
+
       // Implemetation of AddOnDblClick
       public void add_OnDblClick(_IAMImageCtrlEvents_OnDblClickEventHandler handler)
       {
@@ -79,6 +158,9 @@
 
             // Create a new sink
             _IAMImageCtrlEvents_SinkHelper helper = new _IAMImageCtrlEvents_SinkHelper();
+            // Settle the way of delivery before the sink is advised, while we are still on the
+            // subscriber's context.
+            helper.m_PostContext = GetPostContext(handler);
             // The cookie identifies this advise. Unadvise needs it later.
             int cookie;
 
@@ -124,6 +206,9 @@
                   // This is the one. Remove it from the list and unadvise from the
                   // connnection point
                   m_aEventSinkHelpers.RemoveAt(index);
+                  // Events already posted for this sink must not reach the handler any more,
+                  // even if Unadvise fails.
+                  helper.m_bDetached = true;
                   m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
                   // if this was the last sink in our list, release our connection point
@@ -158,6 +243,8 @@
 
       public void Dispose()
       {
+         // Drop events that are posted but not delivered yet, then do the actual cleanup.
+         DetachSinks();
          typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null); // C# cannot call Finalize() directly (CS0245)
          GC.SuppressFinalize(this);
       }
